When the foam alignment overlay comes up with a garbled, missing or badly outlined drawer photo, nothing records why. The overlay takes the foam image, the drawer bitmap and the error boundary and says nothing about their sizes, the bitmap's pixel layout or resolution, or whether the boundary even falls on the photo. Please have it write enough to the standard .NET trace output to explain such a display afterwards, with warnings for an unsuitable pixel format, an empty or out-of-range outline and an unusable scale factor. What the overlay shows and throws must stay as it is.

The overlay exists to explain a mismatch to an operator, yet it gives no help when its own picture is wrong. The constructor takes three things from the exception, stores them in properties and finishes. If the photo looks scrambled or the outline is nowhere to be seen, the values that would explain it, such as bitmap size, stride, pixel format, resolution and boundary, are never written anywhere. I want those values in the trace output, and I want the combinations that clearly cannot display properly to stand out as warnings.

The most suspicious spot is Convert. It locks the bitmap in whatever format the bitmap already has, because bitmap.PixelFormat is passed to LockBits, and then tells BitmapSource.Create that the buffer is Bgra32. That is only exactly right when the bitmap is Format32bppArgb. Any other format is reinterpreted without a word. A 32-bit format without alpha has enough bytes per row, but its fourth byte gets read as opacity, so the photo may come out transparent. A premultiplied format is read as if it were straight alpha. A 24-bit format does not have enough bytes at all.

Take a 640 by 480 drawer bitmap in Format24bppRgb. Its stride is 1920 bytes, while 640 pixels of Bgra32 need 2560. Under the present lines Create gets a buffer that is too small and most likely fails with an argument error that says nothing about the bitmap's format. Under the new lines the trace first holds an information entry with 640x480 px, Format24bppRgb and stride 1920, then a warning that a row has 1920 bytes where Bgra32 needs 2560. Create is then called with the same arguments as before, so whatever it does today it still does, but the cause is already on record.

Converting the pixels to 32-bit on the way in is the obvious alternative, and it may well be worth doing later. It would change what is displayed and which inputs succeed, though, and the request is for diagnostics only. Knowing which formats actually arrive is also the evidence one would want before choosing a conversion. I do put Bgra32 into a local, sourceFormat, so that the warning's text, its byte calculation and the Create call all use one value and cannot drift apart.

I also considered wrapping Create in a catch that logs and rethrows. It adds little: the exception reaches the caller anyway, and both trace entries are written before the call, so the facts are there whether it succeeds or not. Leaving the control flow alone also makes it easy to see that the exceptions are unchanged. I read the format from imageData rather than from the bitmap, because the bitmap is locked at that point and the lock data already carries the format that was requested.

The second group of facts belongs to the constructor, since only there are the foam image, the converted photo and the outline all known. One information entry gives the display sizes of both images, the photo's pixel size and the outline. Display and pixel size are both needed because WPF scales by resolution: a 640 pixel wide bitmap at 72 dpi has a display width of about 853 units, and that alone could shift an outline measured in pixels. Whether the view compensates for that still has to be checked, so I record the numbers and raise no warning about resolution.

The outline does get warnings. If its width or height is zero or less, there is nothing to see, and the trace says so. Otherwise I test whether the photo's pixel bounds contain it. The boundary is probably in drawer bitmap pixels, as it arrives together with that bitmap. For a 640 by 480 photo and an outline at X 600, Y 100, with width 80 and height 50, the right edge is 680. Today that is simply stored in TargetOutline; afterwards it is still stored unchanged, and a warning names the rectangle and the 640x480 photo. An outline that ends exactly at 640 counts as inside.

Diagnostics must not introduce failures of their own. The foam image comes from GetImageSource, and I do not know that it is always non-null or frozen. Reading Width on an unfrozen image owned by another thread throws, so the helper checks for null and calls CheckAccess first, and reports an unknown size in either case. The photo is safe, as Convert freezes it. The trace messages go through the single-string overloads, which matters because a Rectangle prints with braces that a format string would choke on.

ScaleFactor is the remaining input that can spoil the display. The setter stores any double and raises the notification. Zero, a negative number, NaN or infinity would probably collapse or misplace whatever is bound to it, so those values get a warning, while the assignment and the notification remain. I do not trace ordinary values, because the setter is likely to run often while a window is resized and the log would drown.

A test can attach a TraceListener and build the overlay from small bitmaps. A Format32bppArgb photo with an outline inside it should give information entries and no warning; an outline past the right edge and one of zero width should each give one warning, with TargetOutline untouched. A Format32bppRgb photo should give the format warning and still yield a DrawerImage. Setting ScaleFactor to 0 and to NaN should warn, store the value and still raise the change notification, and setting it to 1.5 should warn about nothing.

@@ -4,7 +4,9 @@
  * bitmap and the error boundary from the exception once, so those three properties never change
  * afterwards. Convert copies the drawer bitmap into a frozen WPF BitmapSource. ScaleFactor and
  * OverlayOpacity are the only mutable state, and each setter raises a change notification so bound
- * view elements update.
+ * view elements update. The sizes, pixel layout and outline are written to the trace output when
+ * the overlay is built, and values that cannot display properly are traced as warnings. Tracing
+ * never alters what is shown.
  */
 using ToolControlGUI.Shared;
 using ToolControlOperations.FoamFiles;
@@ -14,6 +16,7 @@
 
 namespace ToolControlDevice.OverlayControls
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows;
@@ -24,24 +27,69 @@
             : base ("*Foam file does not match image", info, HelpMenuKey.Undefined, false)
         {
             FoamFileImage = errorInfo.FoamFile.GetImageSource();
-            DrawerImage = Convert(errorInfo.DrawerImage);
+            BitmapSource drawerSource = Convert(errorInfo.DrawerImage);
+            DrawerImage = drawerSource;
             TargetOutline = errorInfo.ErrorBoundary;
+
+            TraceContents(drawerSource);
+        }
+
+        /// <summary>
+        /// Records what the overlay is about to show, and warns when the outline cannot be seen
+        /// in full on the drawer photo.
+        /// </summary>
+        private void TraceContents(BitmapSource drawerSource)
+        {
+            string pixelSize = $"{drawerSource.PixelWidth}x{drawerSource.PixelHeight} px";
+            Trace.TraceInformation($"Foam alignment overlay: foam image {DescribeSize(FoamFileImage)}, drawer photo {DescribeSize(drawerSource)} ({pixelSize}), outline {TargetOutline}");
+
+            Rectangle photoBounds = new Rectangle(0, 0, drawerSource.PixelWidth, drawerSource.PixelHeight);
+            if (TargetOutline.Width <= 0 || TargetOutline.Height <= 0)
+            {
+                Trace.TraceWarning($"Foam alignment overlay: outline {TargetOutline} is empty, no region will be marked");
+            }
+            else if (!photoBounds.Contains(TargetOutline))
+            {
+                Trace.TraceWarning($"Foam alignment overlay: outline {TargetOutline} extends beyond the drawer photo ({pixelSize})");
+            }
+        }
+
+        /// <summary>
+        /// Display size in WPF units. An image owned by another thread cannot be read from here.
+        /// </summary>
+        private static string DescribeSize(ImageSource image)
+        {
+            if (image == null || !image.CheckAccess())
+            {
+                return "of unknown size";
+            }
+            return $"{image.Width:0.#}x{image.Height:0.#}";
         }
 
         /// <summary>
         /// Locks the whole bitmap read-only, builds a BitmapSource from its pixel buffer sized
         /// stride × height, and unlocks only after Create has read that buffer. Freeze makes the
-        /// result immutable, so bindings can use it from any thread.
+        /// result immutable, so bindings can use it from any thread. The buffer is always read as
+        /// Bgra32, so any other bitmap format is traced as a warning before Create runs.
         /// </summary>
         private BitmapSource Convert(Bitmap bitmap)
         {
             BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            var sourceFormat = PixelFormats.Bgra32;
+
+            Trace.TraceInformation($"Foam alignment overlay: drawer bitmap {imageData.Width}x{imageData.Height} px, {imageData.PixelFormat}, stride {imageData.Stride}, {bitmap.HorizontalResolution}x{bitmap.VerticalResolution} dpi");
+            if (imageData.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                int neededStride = imageData.Width * sourceFormat.BitsPerPixel / 8;
+                Trace.TraceWarning($"Foam alignment overlay: drawer bitmap is {imageData.PixelFormat} but is read as {sourceFormat}; a row has {imageData.Stride} bytes and needs {neededStride}, the photo may fail to load or look wrong");
+            }
+
             BitmapSource bitmapSource = BitmapSource.Create(
                 imageData.Width,
                 imageData.Height,
                 bitmap.HorizontalResolution,
                 bitmap.VerticalResolution,
-                PixelFormats.Bgra32,
+                sourceFormat,
                 null,
                 imageData.Scan0,
                 imageData.Stride * imageData.Height,
@@ -62,6 +110,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    Trace.TraceWarning($"Foam alignment overlay: scale factor {value} is not usable (was {mScaleFactor}), the outline may be misplaced");
+                }
                 mScaleFactor = value;
                 OnPropertyChanged("ScaleFactor");
             }
